When saving the production teams fails, the form only learns that something was refused, not which production type refused it. Saving should scroll the refusing entry into view and let callers read its production type from RejectedProductionType, so users can find and correct it quickly.

Save walks the children and keeps a single local, saved. As soon as one child answers false, the remaining ones are no longer asked. That much is sensible, but the lambda has pt and u in hand at the moment of refusal and drops both. All that survives is a bool, so the caller cannot say which production type is at fault, and the user has to look through the entries to find it.

I want to use what the lambda already knows. When u.Save gives false, I record pt in a public read-only property and call BringIntoView on the child, which is standard WPF. Changing the return type to carry the production type would break callers that rely on the bool, so a property beside it is the compatible route. Asking every child and collecting all refusals is another option, but it would change which children get saved after a failure, and the comment in Save deliberately describes stopping at the first one.

The property has to be cleared at the start of each Save, before the check on _containerGenerated and _isAugmented. Otherwise a second, successful attempt would still point at the old refusal. If a child throws, the property stays null, because nothing has answered false. Scrolling only has an effect if the control sits inside something that scrolls, which is probably so but still has to be checked in the markup; without that the call is harmless. The header comment describes Save, so it has to mention the new outcome too.

Take three children answering true, false, true. Today the result is false, the third is never asked, and nothing identifies the second. With the change the result is still false and the third is still not asked, but RejectedProductionType holds the second child's production type and that child is asked to scroll into view. If all three then answer true, the result is true and the property is null. A test should pin down both runs in sequence on the same control.

@@ -6,7 +6,8 @@
  * before that point. EnableReadOnlyForm, AugmentForm and AugmentCurrentCustomer store their
  * arguments in fields and pass them on at once only if containers are already generated, so they
  * may be called before or after generation. Save asks each child in turn and stops after the first
- * false.
+ * false; that child is scrolled into view and its production type is kept in
+ * RejectedProductionType.
  */
 using System;
 using System.Collections.Generic;
@@ -151,11 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Production type whose child answered false in the most recent Save; null when no child
+        /// did.
+        /// </summary>
+        public ProductionType RejectedProductionType { get; private set; }
+
         public bool Save(ProcessProject processProject)
         {
             // Stays true when nothing is saved because containers or augmentation are missing.
             // Children answering true, false, true give false, and the third is never asked.
             var saved = true;
+            // Cleared on every call, so a refusal from an earlier attempt does not linger.
+            RejectedProductionType = null;
             if (_containerGenerated && _isAugmented)
             {
                 ExecuteForeachItemContainer((pt, u) =>
@@ -163,6 +172,12 @@
                     if (saved)
                     {
                         saved = u.Save(processProject);
+                        if (!saved)
+                        {
+                            // The refusing child may be scrolled out of sight in a long list.
+                            RejectedProductionType = pt;
+                            u.BringIntoView();
+                        }
                     }
                 });
             }
